The properties on the notification base view model each state their own name twice, once in the declaration and again in the lambda passed to Set. Title, Notification, ActionName and Remark are all strings, so a lambda copied from the wrong neighbour still compiles and a popup silently stops refreshing. The repetition also hides the one setter that does something more, AutoCloseDuration. Please remove the duplication so that plain properties read as plain and the special one stands out. Bindings and subclasses must see the same property names, accessibility, notifications and order as today.

Every setter here follows one pattern: it calls Set with a lambda naming the property, the backing field by reference, and the value. The lambda exists only so that the name can be read back out of it for the change notification. The declaration already carries that name, so the second copy is pure duplication, and it sits in eight setters.

The duplication is not harmless, because the compiler checks very little about it. Title, Notification, ActionName and Remark are all string properties. If the setter of Remark named Title in its lambda, the types would still match and the code would build. The field would be updated, but the notification would carry the wrong name, and a control bound to Remark would keep its old text. All the names are right at present, so this is a weakness in the shape of the code and not a live fault.

The inherited Set also comes in a form that takes only the field and the value and receives the property name from the compiler through the caller-name attribute. Inside a property setter that name is the property itself, so there is nothing left to mistype. I considered passing nameof to the string form of Set, which would also avoid the expression, but it keeps the second copy of the name and therefore the same copying mistake. I also considered a private helper of our own around Set, but that would only repeat what the base class offers. The form I rely on needs the caller-name attribute in the framework the project targets. That is probably the case, and a build settles it at once.

With the shorter call, the seven pass-through properties have nothing in them but a getter and a setter over a field, so I write each on a single line. That leaves AutoCloseDuration as the only property with a full accessor block, which is useful in itself: a block now signals that something beyond storing and announcing a value happens there. The declarations of CommandPartVisibility and DoWorkCommand become fairly long this way. I accept that, because a uniform shape across the plain properties is easier to scan than two exceptions made only for width.

AutoCloseDuration needs more care, because it also announces AutoClose, which is computed from _duration_sec and has no storage of its own. At the moment both calls share one line, and the explanatory comment sits above the setter. I give each call its own line and put the comment directly above the one it explains. The second notification names AutoClose from outside that property, so the caller name cannot supply it. There nameof is the right tool: it is checked by the compiler and needs no lambda.

There is a tempting simplification that I leave alone. Set reports whether the value changed, and the AutoClose notification could be made to depend on that. Today it is raised on every assignment, whether or not the number differs, and a listener may rest on that, perhaps to restart something when the same duration is assigned again. Making it conditional would be a change in behaviour, so the call stays unconditional and stays second.

Two inputs show the equivalence. Take an instance whose duration is 30 and assign 0. Under the present code the field becomes 0, a change is raised for AutoCloseDuration, then one for AutoClose, which now reads false; the new code gives the same two names in the same order. Assign 30 to an instance already at 30, and in both versions Set raises nothing while AutoClose is still announced once. For a plain property, changing Remark from null to "late" raises a single change named "Remark" before and after.

For subclasses nothing moves. AlertCancelViewModel and WarningViewModel derive from this class, and NotificationManager casts popup content to it, so the public names and types have to hold. They do: every property keeps its type, DoWorkCommand keeps its protected setter, and _defaultCmd remains a protected field that a subclass can assign directly. The short form of Set leaves broadcasting off by default, so no messages start going out alongside the ordinary notifications.

A test worth having subscribes to PropertyChanged on a small subclass, assigns a new value to each property in turn, and checks that the name raised is exactly the property assigned. The four string properties matter most, since that is where a mix-up could pass the compiler. It should also pin the AutoCloseDuration sequence, both for a changed value and for a repeated one, so that nobody later makes the AutoClose notification conditional without noticing.

@@ -20,65 +20,41 @@
         public int AutoCloseDuration
         {
             get { return _duration_sec; }
-            // AutoClose has no backing field, so its change is raised here by hand; for example 30
-            // gives AutoClose true, while 0 or a negative value gives false.
-            set { Set(() => AutoCloseDuration, ref _duration_sec, value); RaisePropertyChanged(() => AutoClose); }
+            set
+            {
+                Set(ref _duration_sec, value);
+                // AutoClose has no backing field, so its change is raised here by hand; for example
+                // 30 gives AutoClose true, while 0 or a negative value gives false.
+                RaisePropertyChanged(nameof(AutoClose));
+            }
         }
 
         public bool AutoClose => _duration_sec>0;
 
         string _title;
-        public string Title
-        {
-            get { return _title; }
-            set { Set(() => Title, ref _title, value); }
-        }
+        public string Title { get { return _title; } set { Set(ref _title, value); } }
 
         string _notify;
-        public string Notification
-        {
-            get { return _notify; }
-            set { Set(() => Notification, ref _notify, value); }
-        }
+        public string Notification { get { return _notify; } set { Set(ref _notify, value); } }
 
         PersonBaseModel _origin;
-        public PersonBaseModel Origin
-        {
-            get { return _origin; }
-            set { Set(() => Origin, ref _origin, value); }
-        }
+        public PersonBaseModel Origin { get { return _origin; } set { Set(ref _origin, value); } }
 
         string _actionName;
-        public string ActionName
-        {
-            get { return _actionName; }
-            set { Set(() => ActionName, ref _actionName, value); }
-        }
+        public string ActionName { get { return _actionName; } set { Set(ref _actionName, value); } }
 
         /// <summary>
         /// Collapsed by default, so the action part stays hidden unless a subclass makes it
         /// visible.
         /// </summary>
         Visibility _cmdPartVisibilty = Visibility.Collapsed;
-        public Visibility CommandPartVisibility
-        {
-            get { return _cmdPartVisibilty; }
-            set { Set(() => CommandPartVisibility, ref _cmdPartVisibilty, value); }
-        }
+        public Visibility CommandPartVisibility { get { return _cmdPartVisibilty; } set { Set(ref _cmdPartVisibilty, value); } }
 
         string _rmk;
-        public string Remark
-        {
-            get { return _rmk; }
-            set { Set(() => Remark, ref _rmk, value); }
-        }
+        public string Remark { get { return _rmk; } set { Set(ref _rmk, value); } }
 
         protected RelayCommand<object> _defaultCmd;
-        public RelayCommand<object> DoWorkCommand
-        {
-            get { return _defaultCmd; }
-            protected set { Set(() => DoWorkCommand, ref _defaultCmd, value); }
-        }
+        public RelayCommand<object> DoWorkCommand { get { return _defaultCmd; } protected set { Set(ref _defaultCmd, value); } }
 
         protected IShortNoticeListApi Api => ServiceLocator.Current.GetInstance<ShortNoticeListApi>();
     }
